When the token turns out to be invalid in the middle of signing, the sign worker pauses the pipeline and asks the user to fix the token. The document it was signing is still counted as failed and dropped. So the user fixes the token, resumes, and still loses that file. The worker should keep the interrupted document and sign it first once work resumes, provided its content can be read again from the start. There should be a sensible cap so a document that keeps hitting token errors is eventually counted as failed.

Today the loop dequeues a job with `TryGetSignJob`, builds a request from the stored session, and calls `SignFile`. If that throws `InvalidTokenException`, the catch logs it, calls `PauseCoordinator.Pause()`, and reports the message through `NotifyErrorAsync`. Then, if a job was taken, it calls `MarkSignJobFailed(1)`. The comment there says plainly that the dequeued job is not put back on the queue. The next iteration blocks in `WaitIfPausedAsync` until Resume.

That sequence is awkward. The pause exists so the user can fix the token and carry on. Resuming recovers every job still queued, but not the one that triggered the pause. That document failed only because of the token, not because of anything wrong with it. Yet it is the one file the pipeline gives up on.

I want the worker to hold on to that job locally and take it again before dequeuing anything new. I keep the held job in a local next to the loop, not in a field. Only `ExecuteStepAsync` needs it, and it lives exactly as long as the loop. I don't put it back through the job manager. The only sign-queue calls this worker makes are `TryGetSignJob`, `MarkSignJobCompleted` and `MarkSignJobFailed`. Re-queueing would also send the document to the back of the line, when the user expects it to go first after Resume. Since `WaitIfPausedAsync` still runs at the top of every pass, a held job cannot be retried until the pause is lifted.

The stream is the real edge case. `SignFile` may have read part of the input before the token error surfaced, so a retry must rewind. I record the stream's position right after taking the job, or -1 when the stream cannot seek. In the catch, a small `TryRewind` helper puts the stream back there. It refuses when the recorded position is negative or `CanSeek` is now false, which also covers a stream that was disposed during the attempt. If rewinding is impossible, the job counts as failed exactly as today. I record the start position rather than assuming 0, because the downloader probably hands over streams at their start, but I have not checked that.

A document could also keep meeting token errors, for example if the user resumes without really fixing anything. So the hold is capped by a constant, `MaxHeldRetries`, set to 3. A counter starts at zero whenever a fresh job is dequeued and goes up each time the current job is held. A job is held while the counter is below 3. So the first three token failures hold it, and the fourth marks it failed, at most four attempts in all.

Other exceptions stay as they are. A held job re-entering the loop fills `job` just as a dequeued one does. If it then fails with anything other than `InvalidTokenException`, such as a null session after Clear, the general catch sees `job.Stream` non-null and counts it failed once. Host shutdown ends the loop through the cancellation catch. A held job at that moment is then neither completed nor failed, which probably matches what already happens to a job in flight when the host stops.

An example: a seekable stream at position 0, where `SignFile` reads some of it and then throws `InvalidTokenException`. Today the result is a pause, an error message, `MarkSignJobFailed(1)`, and the document gone. With the change, the same pause and message happen, the stream goes back to position 0, the job is held, and the counter becomes 1. After Resume, the next pass skips `TryGetSignJob`, signs the held document, and queues the upload under the same name. It then calls `MarkSignJobCompleted(1)` and never reports a failure. For a non-seekable stream in the same situation, both old and new code call `MarkSignJobFailed(1)`.

Two comments have to be corrected. The file header says every job that fails to sign is a sign failure. The comment in the token catch says the job counts as failed. Both now need to describe the hold, the rewind and the cap.

Callers see nothing different in shape. The constructor is untouched, so the hosted-service registration and the test that builds the worker with a null time-stamp client still compile. The only observable change is the one asked for: fewer `MarkSignJobFailed` calls, and an extra completion after Resume.

A test should pin this down. A fake token service throws `InvalidTokenException` once on a `MemoryStream` job and then succeeds. The test should expect no failure count, one completion, and one upload job with the original name. Its content should be produced from the full stream, which shows the rewind worked. Further cases should cover a non-seekable stream being failed immediately, and four consecutive token errors producing exactly one failure.

@@ -2,9 +2,11 @@
  * Takes downloaded documents off the sign queue, signs each one with the current token session,
  * and queues the signed stream for upload under the same name. For every job, the session comes
  * from the session store and the time-stamp client is attached through the shared
- * SignRequestBuilder. A job that fails to sign is counted as a sign failure. An
- * InvalidTokenException also pauses every worker and reports the message, so nothing proceeds
- * until Resume is called. Other exceptions are logged.
+ * SignRequestBuilder. A job that fails to sign is counted as a sign failure, except that a job
+ * stopped by an InvalidTokenException is held, rewound and signed again first after Resume, up
+ * to MaxHeldRetries times, if its stream can seek. An InvalidTokenException also pauses every
+ * worker and reports the message, so nothing proceeds until Resume is called. Other exceptions
+ * are logged.
  */
 using Application.Services;
 using Application.Storages;
@@ -22,6 +24,9 @@
     private readonly IProgressNotifier _progressNotifier;
     private readonly SignRequestBuilder _signRequestBuilder;
     private readonly ITSAClient _tsaClient;
+
+    // How many times one job may be held after an InvalidTokenException before it counts as failed.
+    private const int MaxHeldRetries = 3;
 
     public SignWorker(IPkcs11Service pkcs11Service,
                       ISignSessionStore sessionStore,
@@ -42,17 +47,32 @@
 
     protected override async Task ExecuteStepAsync(CancellationToken stoppingToken)
     {
+        (string Name, Stream Stream) heldJob = default;
+        var heldRetries = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             (string Name, Stream Stream) job = default;
+            long startPosition = -1;
             try
             {
                 await PauseCoordinator.WaitIfPausedAsync(stoppingToken);
-                if (!JobManager.TryGetSignJob(out job))
+                if (heldJob.Stream != null)
+                {
+                    // The job interrupted by an invalid token goes first once the workers resume.
+                    job = heldJob;
+                    heldJob = default;
+                }
+                else if (!JobManager.TryGetSignJob(out job))
                 {
                     await Task.Delay(NoJobDelayMs, stoppingToken);
                     continue;
                 }
+                else
+                {
+                    heldRetries = 0;
+                }
+
+                startPosition = job.Stream is { CanSeek: true } ? job.Stream.Position : -1;
 
                 // This returns whatever SetSession last stored, or null after Clear.
                 var session = _sessionStore.GetSession();
@@ -73,10 +93,22 @@
             {
                 Logger.LogError(ex, "Unhandled exception in SignWorker.");
                 // Download, sign and upload all stop at their next WaitIfPausedAsync check. The
-                // dequeued job is not put back on the queue; it counts as failed.
+                // job is held and signed again first after Resume if its stream can be rewound and
+                // it has not used up MaxHeldRetries; otherwise it counts as failed.
                 PauseCoordinator.Pause();
                 await _progressNotifier.NotifyErrorAsync(ex.Message);
-                if (job.Stream != null) await JobManager.MarkSignJobFailed(1);
+                if (job.Stream != null)
+                {
+                    if (heldRetries < MaxHeldRetries && TryRewind(job.Stream, startPosition))
+                    {
+                        heldJob = job;
+                        heldRetries++;
+                    }
+                    else
+                    {
+                        await JobManager.MarkSignJobFailed(1);
+                    }
+                }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -91,4 +123,12 @@
             }
         }
     }
+
+    private static bool TryRewind(Stream stream, long position)
+    {
+        // A stream that cannot seek, or was disposed, cannot be read again from the same point.
+        if (position < 0 || !stream.CanSeek) return false;
+        stream.Position = position;
+        return true;
+    }
 }
